The Illuminati info panel is hard to maintain. Every label on it is reached by repeating the whole child path from IllumiInfo_Panel. The three DefenceState branches are hand-copied blocks that differ only in a few text ids, a percent, a price multiplier and one image. The list's cooldown overlay is also written out twice in Illumi_Cooltime.

Retuning one defence state means editing several copies that can drift apart. I want the panel, list and result code restructured so each piece of this data is written once. What players see must stay exactly the same: labels, prices, images and cooldown behaviour.

When the info panel is hidden, Illumi_Panel parses the entry index from the list box label and fills the whole panel inline. Each of the roughly fifty widget writes starts again from IllumiInfo_Panel.transform, and most walk "Info", "Before", "After", "State_Label" or "Invest_Btn" again. The Before section is three near-identical blocks keyed on DefenceState 0, 1 and 2.

Set side by side, those blocks differ in only a few things. The State_Label text is TextData 4910, 4912 or 4913. Desc_Label_1 is 4926, 4929 or 4932. The trailing text of Desc_Label_2 is 4928, 4930 or 4931. The attack percent is 2, 1 or 3. The active image is Equal_Image, High_Image or Low_Image. The gold figure is LeveragePercentGold, LeveragePercentGold * 0.4m or LeveragePercentGold * 2. Everything else in the three blocks is the same format string and the same widget path. That is the shape of a small table, not three copies of code.

I am keeping the behaviour and restructuring the code in three steps. First, I put the per-state ids, percents and image names into static readonly arrays at the top of the partial class, indexed by DefenceState. Second, I move the Before and After filling out of Illumi_Panel into their own methods. Third, the remaining header writes in Illumi_Panel go through cached Transform locals for the panel, its Info child and Agency_Image_Progress.

Illumi_Panel keeps its toggle, its sounds, its TimeScaleFactor handling and the cooldown overlay section exactly as they are. IlluminatiAttack and the invest and event handlers call Illumi_Panel(IllumiInfo_Panel) to close the panel, so the close branch must not change.

I considered turning the gold figure into a per-state decimal multiplier: 1, 0.4 and 2. The present lines do not all compute the price with the same types. State 0 passes LeveragePercentGold as it is, state 1 multiplies by a decimal literal, and state 2 multiplies by the integer 2. If LeveragePercentGold is not itself a decimal, a uniform decimal multiplier could send a different type into goldPrintString and possibly change the formatted text. So the price goes through a small method that returns goldPrintString of exactly the expression each state uses today, and the table only holds what is safe to hold as data.

goldPrintString's result is only ever formatted into labels, so it is probably a string formatter. I keep its value in a string local so that Desc_Label_2 and PriceLabel share one computation per fill.

There is one edge case to keep. For a DefenceState outside 0 to 2, the present code writes the two percent labels and activates Before, but leaves State_Label, its images, both descriptions and the Attack_Btn labels untouched. The new Before method returns right after the percent labels in that case, before indexing any table. So an unexpected state still shows whatever was there before and cannot throw IndexOutOfRangeException.

The range check compares DefenceState directly. The int used to index the arrays comes from Convert.ToInt32, which the file already uses. That way, the exact numeric type of DefenceState does not matter for indexing.

The explanatory comments that sat inside the state blocks move with the code and still hold. They cover the 1000 to 400 example for state 1 and the fact that the state 2 price equals what Illumi_Event_Btn charges. The same goes for the InvestNum cap and the GetGold times InvestNum example in the After section. The comment on Illumi_Panel's split now says each section is filled by its own method, which stays true.

Illumi_Cooltime has the same duplication on a smaller scale. The countdown branch and the pull-back branch both activate the item's "Cooltime" child and write CooltimeNow with TextData[2] into Time_Label. The idle branch and the reach-zero branch both deactivate it. I give it a helper that shows or hides the overlay and writes the label only when showing. The ordering matters at zero. Today the label is written with the new value, which is 0, and then the overlay is hidden. So the countdown branch still calls the show path first and the hide path after it when CooltimeNow reaches 0 or below. Only then does CooltimeNow return to Cooltime.

Take Cooltime 60 and CooltimeNow 1. Today CooltimeNow becomes 0, the overlay is activated, the label reads "0" followed by TextData[2], the overlay is deactivated, and CooltimeNow becomes 60. With the helper the same writes happen in the same order. With CooltimeNow 75, both versions set it to 59 and show "59" with the overlay visible.

Now a DefenceState example. Take DefenceState 1 and LeveragePercentGold 1000. Today State_Label gets TextData[4912] and only High_Image is active. Desc_Label_1 gets TextData[4929]. Desc_Label_2 gets TextData[4927], the formatted 400, "t" and TextData[4930]. Attack_Btn shows "1%" with TextData[4911] and a price of the formatted 400 with "t". Under the table version, row 1 gives exactly those ids, percent 1 and image index 1. The loop turns on only High_Image and turns off Equal_Image and Low_Image, matching the three explicit SetActive calls.

Illumi_Invest_Result and Illumi_Event repeat long paths in the same way: "Content" under the result panel, and "Auction" then "Illumi_Btn" under MainPanelObj. I cache those transforms once per call. In Illumi_Event the random draws, their ranges, the first-match loop and its early return stay as they are. Only how the button is reached changes.

I leave Illumi_Event_Btn alone, including its FindChild("" + "") lookup, because the event button's layout probably depends on how that resolves. The gem buttons and HousePurchase are untouched.

A test, or a manual pass in the editor, should pin down a few things. It should open the panel for an entry in each DefenceState and check that every Before label and the three images match the present output. It should also cover an entry at LeveragePercent 100 for the After labels. For DefenceState 3 it should confirm the state labels keep their old text. Finally, it should run Illumi_Cooltime through a full countdown and confirm the overlay hides at 0 and CooltimeNow resets to Cooltime.

@@ -17,6 +17,14 @@
 
 public partial class GameManager : Dalronor.EventHandler, IStoreListener
 {
+    // Per-DefenceState data for the info panel's Before section, indexed by DefenceState 0, 1 and
+    // 2: the TextData ids for State_Label, Desc_Label_1 and the tail of Desc_Label_2, the percent
+    // shown on Attack_Btn, and the only State_Label image left active.
+    static readonly int[] IllumiDefenceStateTextID = { 4910, 4912, 4913 };
+    static readonly int[] IllumiDefenceDescTextID = { 4926, 4929, 4932 };
+    static readonly int[] IllumiDefenceGoldTextID = { 4928, 4930, 4931 };
+    static readonly int[] IllumiDefenceAttackPercent = { 2, 1, 3 };
+    static readonly string[] IllumiDefenceStateImage = { "Equal_Image", "High_Image", "Low_Image" };
 
     #region
     /// <summary>
@@ -38,82 +46,30 @@
             // The label text must parse as an integer, because Convert.ToInt32 throws
             // FormatException on non-numeric text.
             int Index = Convert.ToInt32(IllumiListBox.transform.FindChild("IllumiID_Label").GetComponent<UILabel>().text);
+            Transform PanelTr = IllumiInfo_Panel.transform;
+            Transform InfoTr = PanelTr.FindChild("Info");
+            Transform AgencyTr = InfoTr.FindChild("Agency_Image_Progress");
             // Stores the index on the panel itself, so a handler given IllumiInfo_Panel can read
             // it back from the same label.
-            IllumiInfo_Panel.transform.FindChild("IllumiID_Label").GetComponent<UILabel>().text = string.Format ("{0}", Index);
+            PanelTr.FindChild("IllumiID_Label").GetComponent<UILabel>().text = string.Format ("{0}", Index);
             IllumiInfo_Panel.gameObject.SetActive(true);
-            IllumiInfo_Panel.transform.FindChild("IllumiName_Label").GetComponent<UILabel>().text = string.Format ("{0}", Illuminati[Index].Name);
-            IllumiInfo_Panel.transform.FindChild("Info").FindChild("Desc_Label").GetComponent<UILabel>().text = string.Format ("{0}", Illuminati[Index].Desc);
+            PanelTr.FindChild("IllumiName_Label").GetComponent<UILabel>().text = string.Format ("{0}", Illuminati[Index].Name);
+            InfoTr.FindChild("Desc_Label").GetComponent<UILabel>().text = string.Format ("{0}", Illuminati[Index].Desc);
             // The two sliders split one bar: with LeveragePercent 30 this one is (100 - 30) * 0.01
             // = 0.7, and the agency slider below is 0.3.
-            IllumiInfo_Panel.transform.FindChild("Info").FindChild("Illumi_Progress").GetComponent<UISlider>().value = (100 - Illuminati[Index].LeveragePercent) * 0.01f;
+            InfoTr.FindChild("Illumi_Progress").GetComponent<UISlider>().value = (100 - Illuminati[Index].LeveragePercent) * 0.01f;
             // Picks the sprite by index, so entry 3 uses illuminati_3.
-            IllumiInfo_Panel.transform.FindChild("Info").FindChild("Agency_Image_Progress").FindChild("Foreground").GetComponent<UISprite>().spriteName = "illuminati_" + Index;
-            IllumiInfo_Panel.transform.FindChild("Info").FindChild("Agency_Image_Progress").GetComponent<UISlider>().value = Illuminati[Index].LeveragePercent * 0.01f;
+            AgencyTr.FindChild("Foreground").GetComponent<UISprite>().spriteName = "illuminati_" + Index;
+            AgencyTr.GetComponent<UISlider>().value = Illuminati[Index].LeveragePercent * 0.01f;
             // Below 100 the Before section offers a gold attack; at 100 or more the After section
-            // offers money investments.
+            // offers money investments. Each section is filled by its own method.
             if (Illuminati[Index].LeveragePercent < 100)
             {
-                IllumiInfo_Panel.transform.FindChild("Before").gameObject.SetActive(true);
-                IllumiInfo_Panel.transform.FindChild("After").gameObject.SetActive(false);
-                IllumiInfo_Panel.transform.FindChild("Before").FindChild("PercentMy_Label").GetComponent<UILabel>().text = string.Format ("{0} {1} {2}", TextData[4909], Illuminati[Index].LeveragePercent, "%");
-                IllumiInfo_Panel.transform.FindChild("Before").FindChild("PercentIllumi_Label").GetComponent<UILabel>().text = string.Format ("{0} {1} {2}", TextData[4922], 100 - Illuminati[Index].LeveragePercent, "%");
-                // DefenceState picks the multiplier on LeveragePercentGold and the percent shown
-                // on the attack button: state 0 is ×1 with 2, state 1 is ×0.4 with 1, and state 2
-                // is ×2 with 3. Only these three values write the Before labels.
-                if (Illuminati[Index].DefenceState == 0)
-                {
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4910]);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").FindChild("Equal_Image").gameObject.SetActive(true);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").FindChild("High_Image").gameObject.SetActive(false);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").FindChild("Low_Image").gameObject.SetActive(false);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Desc_Label_1").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4926]);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Desc_Label_2").GetComponent<UILabel>().text = string.Format ("{0} {1}{2} {3}", TextData[4927], goldPrintString(Illuminati[Index].LeveragePercentGold), "t", TextData[4928]);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Attack_Btn").FindChild("Percent_Label").GetComponent<UILabel>().text = string.Format ("{0}{1} {2}", 2, "%", TextData[4911]);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Attack_Btn").FindChild("PriceLabel").GetComponent<UILabel>().text = string.Format ("{0} {1}", goldPrintString(Illuminati[Index].LeveragePercentGold), "t");
-                }
-                else if (Illuminati[Index].DefenceState == 1)
-                {
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4912]);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").FindChild("Equal_Image").gameObject.SetActive(false);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").FindChild("High_Image").gameObject.SetActive(true);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").FindChild("Low_Image").gameObject.SetActive(false);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Desc_Label_1").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4929]);
-                    // The 0.4m multiplier makes this a decimal product; for example, a
-                    // LeveragePercentGold of 1000 gives 400 before goldPrintString formats it.
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Desc_Label_2").GetComponent<UILabel>().text = string.Format ("{0} {1}{2} {3}", TextData[4927], goldPrintString(Illuminati[Index].LeveragePercentGold * 0.4m), "t", TextData[4930]);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Attack_Btn").FindChild("Percent_Label").GetComponent<UILabel>().text = string.Format ("{0}{1} {2}", 1, "%", TextData[4911]);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Attack_Btn").FindChild("PriceLabel").GetComponent<UILabel>().text = string.Format ("{0} {1}", goldPrintString(Illuminati[Index].LeveragePercentGold * 0.4m), "t");
-                }
-                else if (Illuminati[Index].DefenceState == 2)
-                {
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4913]);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").FindChild("Equal_Image").gameObject.SetActive(false);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").FindChild("High_Image").gameObject.SetActive(false);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("State_Label").FindChild("Low_Image").gameObject.SetActive(true);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Desc_Label_1").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4932]);
-                    // The ×2 price shown here is the same amount Illumi_Event_Btn charges in gold.
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Desc_Label_2").GetComponent<UILabel>().text = string.Format ("{0} {1}{2} {3}", TextData[4927], goldPrintString(Illuminati[Index].LeveragePercentGold * 2), "t", TextData[4931]);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Attack_Btn").FindChild("Percent_Label").GetComponent<UILabel>().text = string.Format ("{0}{1} {2}", 3, "%", TextData[4911]);
-                    IllumiInfo_Panel.transform.FindChild("Before").FindChild("Attack_Btn").FindChild("PriceLabel").GetComponent<UILabel>().text = string.Format ("{0} {1}", goldPrintString(Illuminati[Index].LeveragePercentGold * 2), "t");
-                }
+                Illumi_PanelBefore(Index);
             }
             else
             {
-                IllumiInfo_Panel.transform.FindChild("Before").gameObject.SetActive(false);
-                IllumiInfo_Panel.transform.FindChild("After").gameObject.SetActive(true);
-                IllumiInfo_Panel.transform.FindChild("After").FindChild("StateTitle_Label").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4933]);
-                IllumiInfo_Panel.transform.FindChild("After").FindChild("Desc_Label_1").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4934]);
-                IllumiInfo_Panel.transform.FindChild("After").FindChild("Desc_Label_2").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4935]);
-                IllumiInfo_Panel.transform.FindChild("After").FindChild("Desc_Label_3").GetComponent<UILabel>().text = string.Format ("{0} {1}{2} {3}{4}", TextData[4936], moneyPrintString(Illuminati[Index].InvestMoney), TextData[4937], goldPrintString(Illuminati[Index].GetGold), TextData[4938]);
-                // InvestNum is shown out of gamedata.HouseMaxNum, the same cap that Illumi_Invest
-                // enforces.
-                IllumiInfo_Panel.transform.FindChild("After").FindChild("State_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}{2}{3}{4}{5}", TextData[4914], "(", Illuminati[Index].InvestNum, "/", gamedata.HouseMaxNum, ")");
-                // Total gold is GetGold times InvestNum; for example, 50 per investment with 3
-                // investments shows 150.
-                IllumiInfo_Panel.transform.FindChild("After").FindChild("Gold_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}{2}", TextData[4915], goldPrintString(Illuminati[Index].GetGold * Illuminati[Index].InvestNum), "t");
-                IllumiInfo_Panel.transform.FindChild("After").FindChild("Invest_Btn").FindChild("GoldUp_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}{2} {3}", TextData[4917], goldPrintString(Illuminati[Index].GetGold), "t", TextData[4918]);
-                IllumiInfo_Panel.transform.FindChild("After").FindChild("Invest_Btn").FindChild("Price_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}", TextData[4], moneyPrintString(Illuminati[Index].InvestMoney));
+                Illumi_PanelAfter(Index);
             }
 
             // CooltimeNow equal to Cooltime is the idle state in Illumi_Cooltime, so the overlay
@@ -141,6 +97,88 @@
 
     #region
     /// <summary>
+    /// Shows the info panel's Before section for an entry below 100 LeveragePercent. DefenceState
+    /// 0, 1 and 2 take their row from the IllumiDefence tables; any other value writes only the two
+    /// percent labels and leaves State_Label, the descriptions and Attack_Btn as they were.
+    /// </summary>
+    void Illumi_PanelBefore(int Index)
+    {
+        Transform PanelTr = IllumiInfo_Panel.transform;
+        Transform BeforeTr = PanelTr.FindChild("Before");
+        BeforeTr.gameObject.SetActive(true);
+        PanelTr.FindChild("After").gameObject.SetActive(false);
+        BeforeTr.FindChild("PercentMy_Label").GetComponent<UILabel>().text = string.Format ("{0} {1} {2}", TextData[4909], Illuminati[Index].LeveragePercent, "%");
+        BeforeTr.FindChild("PercentIllumi_Label").GetComponent<UILabel>().text = string.Format ("{0} {1} {2}", TextData[4922], 100 - Illuminati[Index].LeveragePercent, "%");
+        // DefenceState picks the multiplier on LeveragePercentGold and the percent shown on the
+        // attack button: state 0 is ×1 with 2, state 1 is ×0.4 with 1, and state 2 is ×2 with 3.
+        // Only these three values write the remaining Before labels.
+        if (Illuminati[Index].DefenceState < 0 || Illuminati[Index].DefenceState > 2)
+        {
+            return;
+        }
+        int State = Convert.ToInt32(Illuminati[Index].DefenceState);
+        string Price = Illumi_DefencePriceString(Index, State);
+        Transform StateTr = BeforeTr.FindChild("State_Label");
+        StateTr.GetComponent<UILabel>().text = string.Format ("{0}", TextData[IllumiDefenceStateTextID[State]]);
+        // Exactly one image stays active: Equal_Image for 0, High_Image for 1, Low_Image for 2.
+        for (int i = 0; i < IllumiDefenceStateImage.Length; i++)
+        {
+            StateTr.FindChild(IllumiDefenceStateImage[i]).gameObject.SetActive(i == State);
+        }
+        BeforeTr.FindChild("Desc_Label_1").GetComponent<UILabel>().text = string.Format ("{0}", TextData[IllumiDefenceDescTextID[State]]);
+        BeforeTr.FindChild("Desc_Label_2").GetComponent<UILabel>().text = string.Format ("{0} {1}{2} {3}", TextData[4927], Price, "t", TextData[IllumiDefenceGoldTextID[State]]);
+        BeforeTr.FindChild("Attack_Btn").FindChild("Percent_Label").GetComponent<UILabel>().text = string.Format ("{0}{1} {2}", IllumiDefenceAttackPercent[State], "%", TextData[4911]);
+        BeforeTr.FindChild("Attack_Btn").FindChild("PriceLabel").GetComponent<UILabel>().text = string.Format ("{0} {1}", Price, "t");
+    }
+
+    /// <summary>
+    /// Formats the attack price for a DefenceState, keeping each state's own expression so the
+    /// formatted text matches what goldPrintString is given for that state.
+    /// </summary>
+    string Illumi_DefencePriceString(int Index, int State)
+    {
+        if (State == 1)
+        {
+            // The 0.4m multiplier makes this a decimal product; for example, a
+            // LeveragePercentGold of 1000 gives 400 before goldPrintString formats it.
+            return goldPrintString(Illuminati[Index].LeveragePercentGold * 0.4m);
+        }
+        if (State == 2)
+        {
+            // The ×2 price is the same amount Illumi_Event_Btn charges in gold.
+            return goldPrintString(Illuminati[Index].LeveragePercentGold * 2);
+        }
+        return goldPrintString(Illuminati[Index].LeveragePercentGold);
+    }
+
+    /// <summary>
+    /// Shows the info panel's After section, with its investment offer, for an entry at 100 or more
+    /// LeveragePercent.
+    /// </summary>
+    void Illumi_PanelAfter(int Index)
+    {
+        Transform PanelTr = IllumiInfo_Panel.transform;
+        Transform AfterTr = PanelTr.FindChild("After");
+        Transform InvestTr = AfterTr.FindChild("Invest_Btn");
+        PanelTr.FindChild("Before").gameObject.SetActive(false);
+        AfterTr.gameObject.SetActive(true);
+        AfterTr.FindChild("StateTitle_Label").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4933]);
+        AfterTr.FindChild("Desc_Label_1").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4934]);
+        AfterTr.FindChild("Desc_Label_2").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4935]);
+        AfterTr.FindChild("Desc_Label_3").GetComponent<UILabel>().text = string.Format ("{0} {1}{2} {3}{4}", TextData[4936], moneyPrintString(Illuminati[Index].InvestMoney), TextData[4937], goldPrintString(Illuminati[Index].GetGold), TextData[4938]);
+        // InvestNum is shown out of gamedata.HouseMaxNum, the same cap that Illumi_Invest
+        // enforces.
+        AfterTr.FindChild("State_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}{2}{3}{4}{5}", TextData[4914], "(", Illuminati[Index].InvestNum, "/", gamedata.HouseMaxNum, ")");
+        // Total gold is GetGold times InvestNum; for example, 50 per investment with 3
+        // investments shows 150.
+        AfterTr.FindChild("Gold_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}{2}", TextData[4915], goldPrintString(Illuminati[Index].GetGold * Illuminati[Index].InvestNum), "t");
+        InvestTr.FindChild("GoldUp_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}{2} {3}", TextData[4917], goldPrintString(Illuminati[Index].GetGold), "t", TextData[4918]);
+        InvestTr.FindChild("Price_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}", TextData[4], moneyPrintString(Illuminati[Index].InvestMoney));
+    }
+    #endregion
+
+    #region
+    /// <summary>
     /// Advances each entry's countdown by one per call for indices 1 through IllumiMax, skipping
     /// index 0, and mirrors the value on the list item's Cooltime overlay. A value below Cooltime
     /// counts down, and a value above it is pulled back to Cooltime - 1 so that it starts counting.
@@ -154,13 +192,12 @@
                 // For example, with Cooltime 60, a CooltimeNow of 59 set by Illumi_Event_Btn shows
                 // 58, 57 and so on over later calls until it reaches 0.
                 Illuminati[i].CooltimeNow--;
-                IllumiListObj[i].transform.FindChild("Cooltime").gameObject.SetActive(true);
-                IllumiListObj[i].transform.FindChild("Cooltime").FindChild("Time_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}", Illuminati[i].CooltimeNow, TextData[2]);
-                // On reaching 0 the overlay hides and CooltimeNow returns to Cooltime, the idle
-                // value, which later calls leave alone.
+                Illumi_ListCooltime(i, true);
+                // On reaching 0 the label still shows the new value, then the overlay hides and
+                // CooltimeNow returns to Cooltime, the idle value, which later calls leave alone.
                 if (Illuminati[i].CooltimeNow <= 0)
                 {
-                    IllumiListObj[i].transform.FindChild("Cooltime").gameObject.SetActive(false);
+                    Illumi_ListCooltime(i, false);
                     Illuminati[i].CooltimeNow = Illuminati[i].Cooltime;
                 }
             }
@@ -169,13 +206,28 @@
                 // For example, Cooltime 60 with CooltimeNow 75 becomes 59, and the countdown shows
                 // immediately.
                 Illuminati[i].CooltimeNow = Illuminati[i].Cooltime - 1;
-                IllumiListObj[i].transform.FindChild("Cooltime").gameObject.SetActive(true);
-                IllumiListObj[i].transform.FindChild("Cooltime").FindChild("Time_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}", Illuminati[i].CooltimeNow, TextData[2]);
+                Illumi_ListCooltime(i, true);
             }
             else
             {
-                IllumiListObj[i].transform.FindChild("Cooltime").gameObject.SetActive(false);
-            }
+                Illumi_ListCooltime(i, false);
+            }
+        }
+    }
+    #endregion
+
+    #region
+    /// <summary>
+    /// Shows or hides the Cooltime overlay of list item i. Showing also writes CooltimeNow and
+    /// TextData[2] into its Time_Label; hiding leaves the label text as it is.
+    /// </summary>
+    void Illumi_ListCooltime(int i, bool Show)
+    {
+        Transform CooltimeTr = IllumiListObj[i].transform.FindChild("Cooltime");
+        CooltimeTr.gameObject.SetActive(Show);
+        if (Show)
+        {
+            CooltimeTr.FindChild("Time_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}", Illuminati[i].CooltimeNow, TextData[2]);
         }
     }
     #endregion
@@ -235,12 +287,13 @@
         Illumi_Invest_Result_Panel.SetActive(true);
         Illumi_Invest_Result_Panel.GetComponent<TweenAlpha>().ResetToBeginning();
         Illumi_Invest_Result_Panel.GetComponent<TweenAlpha>().Play(true);
-        Illumi_Invest_Result_Panel.transform.FindChild("Content").FindChild("Image").GetComponent<UISprite>().spriteName = "illuminati_" + index;
-        Illumi_Invest_Result_Panel.transform.FindChild("Content").FindChild("Title_Label").GetComponent<UILabel>().text = string.Format ("{0}", Illuminati[index].Name);
+        Transform ContentTr = Illumi_Invest_Result_Panel.transform.FindChild("Content");
+        ContentTr.FindChild("Image").GetComponent<UISprite>().spriteName = "illuminati_" + index;
+        ContentTr.FindChild("Title_Label").GetComponent<UILabel>().text = string.Format ("{0}", Illuminati[index].Name);
         // Content_Label_1 shows the running total InvestNum × GetGold, which already includes the
         // increment made by Illumi_Invest.
-        Illumi_Invest_Result_Panel.transform.FindChild("Content").FindChild("Content_Label_1").GetComponent<UILabel>().text = string.Format ("{0} {1}{2}", TextData[4941], goldPrintString(Illuminati[index].InvestNum * Illuminati[index].GetGold), "t");
-        Illumi_Invest_Result_Panel.transform.FindChild("Content").FindChild("Content_Label_2").GetComponent<UILabel>().text = string.Format ("{0}{1}{2}\n{3} {4}{5}", TextData[4], moneyPrintString(Illuminati[index].InvestMoney), TextData[4942], TextData[4915], goldPrintString(Illuminati[index].GetGold), TextData[4943]);
+        ContentTr.FindChild("Content_Label_1").GetComponent<UILabel>().text = string.Format ("{0} {1}{2}", TextData[4941], goldPrintString(Illuminati[index].InvestNum * Illuminati[index].GetGold), "t");
+        ContentTr.FindChild("Content_Label_2").GetComponent<UILabel>().text = string.Format ("{0}{1}{2}\n{3} {4}{5}", TextData[4], moneyPrintString(Illuminati[index].InvestMoney), TextData[4942], TextData[4915], goldPrintString(Illuminati[index].GetGold), TextData[4943]);
     }
     #endregion
 
@@ -252,12 +305,13 @@
     /// </summary>
     void Illumi_Event() //공격 이벤트
     {
-        if (MainPanelObj.transform.FindChild("Auction").FindChild("Illumi_Btn").gameObject.activeSelf == true)
+        Transform IllumiBtnTr = MainPanelObj.transform.FindChild("Auction").FindChild("Illumi_Btn");
+        if (IllumiBtnTr.gameObject.activeSelf == true)
         {
             int Rand = UnityEngine.Random.Range(1, 4);
             if (Rand == 1)
             {
-                MainPanelObj.transform.FindChild("Auction").FindChild("Illumi_Btn").gameObject.SetActive(false);
+                IllumiBtnTr.gameObject.SetActive(false);
             }
         }
         else
@@ -272,14 +326,14 @@
                     if (Illuminati[i].Open == 1 && Illuminati[i].LeveragePercent < 100)
                     {
                         SoundEffect_Select(15); //사운드
-                        MainPanelObj.transform.FindChild("Auction").FindChild("Illumi_Btn").gameObject.SetActive(true);
-                        MainPanelObj.transform.FindChild("Auction").FindChild("Illumi_Btn").FindChild("Title_Label").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4948]);
-                        MainPanelObj.transform.FindChild("Auction").FindChild("Illumi_Btn").FindChild("Name_Label").GetComponent<UILabel>().text = string.Format ("{0}", Illuminati[i].Name);
-                        MainPanelObj.transform.FindChild("Auction").FindChild("Illumi_Btn").FindChild("Price_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}", goldPrintString(Illuminati[i].LeveragePercentGold * 2), "t");
+                        IllumiBtnTr.gameObject.SetActive(true);
+                        IllumiBtnTr.FindChild("Title_Label").GetComponent<UILabel>().text = string.Format ("{0}", TextData[4948]);
+                        IllumiBtnTr.FindChild("Name_Label").GetComponent<UILabel>().text = string.Format ("{0}", Illuminati[i].Name);
+                        IllumiBtnTr.FindChild("Price_Label").GetComponent<UILabel>().text = string.Format ("{0} {1}", goldPrintString(Illuminati[i].LeveragePercentGold * 2), "t");
                         // The index is stored as text in the button's Index label for
                         // Illumi_Event_Btn to parse. The price shown is LeveragePercentGold × 2,
                         // the amount that handler charges.
-                        MainPanelObj.transform.FindChild("Auction").FindChild("Illumi_Btn").FindChild("Index").GetComponent<UILabel>().text = i.ToString();
+                        IllumiBtnTr.FindChild("Index").GetComponent<UILabel>().text = i.ToString();
                         return;
                     }
                 }
